The image property dialog's translated captions can only be fetched by naming a language in the call: every such text has an English getter and a Japanese getter, and nothing chooses between them. Each caller has to make that choice itself, once per caption, and one wrong suffix leaves a dialog with mixed languages. It should be possible to ask for any paired caption by culture and get the Japanese text for Japanese cultures and the English text for every other one. The existing getters must keep working exactly as they do, and the file's description should stay accurate.

The paired captions come as two separate methods, for instance getCancelText_EN and getCancelText_JP, and the language is part of the method name. Since a name cannot be computed at run time, any caller that supports both languages needs a branch, and inside it a full list of calls for each side. The dialog does this today: it sets labelEditAngle.Text from getAngleText_JP in one place and from getAngleText_EN in another, and likewise for the aspect ratio caption.

The weakness is that the rule for choosing a language lives with whoever calls, while the knowledge of which texts exist in two languages lives here. A caller that picks the wrong suffix for one caption still compiles and runs, and the result is one label in the wrong language. The getters already share a strict naming scheme, so the choice can be offered next to each pair, where it is easy to check that both halves belong together.

I give every pair a getter with the same base name and no suffix, taking a CultureInfo. There are ten pairs: angle, angle unit, aspect ratio, cancel, image file, notes, refine paste image, relative opacity, setting image suffix and setting image. Covering only the ones the dialog switches most obviously would leave callers wondering which captions support this, so all ten get it. None of the new names collides with the suffixed ones, and nothing is renamed.

A CultureInfo seems a better parameter than a bool. A call with a bare true says nothing about which language it selects, and a caller that wants to follow the system would have to turn its culture into that flag itself, which is the repeated decision I want to remove. A language enum would read well, but it would add a type that probably overlaps with whatever setting the dialog already holds. A caller with its own setting can still pass a fixed culture. I also avoid a current language stored in a static field: the header describes the getters as stateless and callable in any order, and a hidden field would break that promise.

The decision itself sits in one method, isJapanese, which compares TwoLetterISOLanguageName with "ja". Comparing the full culture name with "ja-JP" would miss the neutral culture "ja", and comparing against a list of names would be longer for no gain. Each new getter then only chooses between its two existing getters, so the text of a caption still has exactly one home per language, and a later change to either text reaches both ways of asking.

Take the culture ja-JP. At present a caller holding it has to write its own condition and then name getCancelText_JP. With the new getter, getCancelText receives ja-JP, the two-letter name is "ja", and the result is whatever getCancelText_JP returns. With en-US the two-letter name is "en", so the same call returns what getCancelText_EN returns.

For other languages there is no text, so something has to be the fallback, and English is the sensible one. A French culture yields "fr" and takes the English side. The invariant culture reports "iv" and does the same. A null culture is a caller's mistake and fails with a NullReferenceException on the property access; I do not map it silently to a language, because that would hide a missing setting behind a plausible caption.

The header comment needs attention too. It calls all getters parameterless and says that those outside the pairs take no language suffix, which stops being a full description once some take a culture. I reword it so that it names the three groups: the suffixed pairs, the getter that picks from a pair, and the rest. The suffixed getters keep their signatures and bodies, so the dialog's present calls compile and return as before; moving the dialog over to the new getters is a separate step that this makes possible.

A test should pin down isJapanese first: true for "ja" and "ja-JP", false for "en-US", "fr-FR" and the invariant culture. I make that method internal, not private, partly for this reason. Comparing getter results alone proves little here, because both halves of each pair return string.Empty, so a swapped pair would pass unnoticed. The pairing inside each of the ten getters therefore has to be checked by reading, which is why each one sits directly below the two methods it chooses from.

@@ -1,9 +1,12 @@
 /*
  * Supplies the captions, units, format, file extension and dialog filter of the image property
- * dialog through stateless, parameterless static getters, so they can be called in any order and
- * from any caller. Each getter ending in _EN has a matching _JP getter for the other language set,
- * while the rest take no language suffix.
+ * dialog through stateless static getters, so they can be called in any order and from any caller.
+ * Each getter ending in _EN has a matching _JP getter for the other language set, and a getter of
+ * the same name without suffix that takes a culture and picks one of the two. The rest take
+ * neither a language suffix nor a culture.
  */
+using System.Globalization;
+
 namespace Gartavan.ImageKit.Win
 {
 	/// <summary>
@@ -23,15 +26,31 @@
 		/// </summary>
 		internal static string getAngleText_EN() { return string.Empty; }
 		internal static string getAngleText_JP() { return string.Empty; }
+		internal static string getAngleText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getAngleText_JP() : getAngleText_EN();
+		}
 		internal static string getAngleUnitText_EN() { return string.Empty; }
 		internal static string getAngleUnitText_JP() { return string.Empty; }
+		internal static string getAngleUnitText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getAngleUnitText_JP() : getAngleUnitText_EN();
+		}
 		internal static string getAspectRatioText_EN() { return string.Empty; }
 		internal static string getAspectRatioText_JP() { return string.Empty; }
+		internal static string getAspectRatioText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getAspectRatioText_JP() : getAspectRatioText_EN();
+		}
 		internal static string getBrowseText() { return string.Empty; }
 		internal static string getButtonCancelName() { return string.Empty; }
 		internal static string getButtonOKName() { return string.Empty; }
 		internal static string getCancelText_EN() { return string.Empty; }
 		internal static string getCancelText_JP() { return string.Empty; }
+		internal static string getCancelText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getCancelText_JP() : getCancelText_EN();
+		}
 		internal static string getDefaultAngleText() { return string.Empty; }
 		internal static string getDialogName() { return string.Empty; }
 		internal static string getDialogTitle() { return string.Empty; }
@@ -43,6 +62,10 @@
 		internal static string getImageExtension() { return string.Empty; }
 		internal static string getImageFileText_EN() { return string.Empty; }
 		internal static string getImageFileText_JP() { return string.Empty; }
+		internal static string getImageFileText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getImageFileText_JP() : getImageFileText_EN();
+		}
 		internal static string getImageNotesName() { return string.Empty; }
 		internal static string getImageOpacityName() { return string.Empty; }
 		internal static string getLabelEditAngle2Name() { return string.Empty; }
@@ -53,6 +76,10 @@
 		internal static string getLabelImageOpacityName() { return string.Empty; }
 		internal static string getNotesText_EN() { return string.Empty; }
 		internal static string getNotesText_JP() { return string.Empty; }
+		internal static string getNotesText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getNotesText_JP() : getNotesText_EN();
+		}
 		internal static string getOkText() { return string.Empty; }
 		internal static string getOpacityText() { return string.Empty; }
 		internal static string getOpacityUnitText() { return string.Empty; }
@@ -65,11 +92,32 @@
 		internal static string getRefinePasteImageName() { return string.Empty; }
 		internal static string getRefinePasteImageText_EN() { return string.Empty; }
 		internal static string getRefinePasteImageText_JP() { return string.Empty; }
+		internal static string getRefinePasteImageText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getRefinePasteImageText_JP() : getRefinePasteImageText_EN();
+		}
 		internal static string getRelativeOpacityText_EN() { return string.Empty; }
 		internal static string getRelativeOpacityText_JP() { return string.Empty; }
+		internal static string getRelativeOpacityText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getRelativeOpacityText_JP() : getRelativeOpacityText_EN();
+		}
 		internal static string getSettingImageSuffix_EN() { return string.Empty; }
 		internal static string getSettingImageSuffix_JP() { return string.Empty; }
+		internal static string getSettingImageSuffix(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getSettingImageSuffix_JP() : getSettingImageSuffix_EN();
+		}
 		internal static string getSettingImageText_EN() { return string.Empty; }
 		internal static string getSettingImageText_JP() { return string.Empty; }
+		internal static string getSettingImageText(CultureInfo culture)
+		{
+			return isJapanese(culture) ? getSettingImageText_JP() : getSettingImageText_EN();
+		}
+		/// <summary>
+		/// Decides which language set a culture gets: Japanese for "ja" and its regional cultures,
+		/// English for every other culture, the invariant one included.
+		/// </summary>
+		internal static bool isJapanese(CultureInfo culture) { return culture.TwoLetterISOLanguageName == "ja"; }
 	}
 }
